When an unhandled exception starts bringing the application down, the rest of the program can only find out by asking whether a crash is in progress. Code that owns a timer, a temporary file or background work is never told, so it carries on while the user is being logged off and the crash is dealt with. Let interested code be notified once, as the crash begins and before logoff, with the exception and whether it came from the UI thread. A listener that fails must not stop the other listeners or the crash handling itself.

The present state of a crash is a single flag. `IsCrashing` returns `crashing`, and `crashing` becomes true inside `HandleUnhandledException`, directly before the part that reads the user's email ahead of logoff. Between setting the flag and starting on the session nothing else happens, so the only way for other code to learn about the crash is to read `IsCrashing` at the right moment.

Polling works for code that is about to do something and wants to check first. It does not work for code that already has something running or open: a timer that keeps firing, a file that should be deleted, a worker that still uses the logged-on session. Such code has no reason to look at the flag at the instant it flips. What is missing is a push, and the line that sets the flag is the natural place for it, because that is where the program decides it is crashing.

I add a static event, `Crashing`, next to `IsCrashing`. The alternative the code suggests is to put the notification in whatever handles the exception later for the current execution mode, but then each mode would have to repeat it, and it would come after logoff. Another option is to call known components directly from `HandleUnhandledException`, which would tie startup code to details of grids and printing. An event keeps the dependency pointing the other way.

The timing matters. I raise the event right after `crashing = true`, so a listener that reads `IsCrashing` sees true, and before the email is read and logoff happens, so background work that depends on the session can stop while the session is still there. The cost is that a listener could in principle log the user off itself, in which case the email would probably be empty by the time it is read. Listeners have no business doing that. Raising the event after logoff would avoid the risk but lose the main benefit, so I accept it.

A listener needs two facts: the exception and the thread. `HandleUnhandledException` already receives both as `ex` and `guiThread`, so a small `CrashingEventArgs` carries them as `Exception` and `IsGuiThread`. I consider reusing `ThreadExceptionEventArgs`, which the UI-thread handler already receives, but it has no room for the thread flag. That flag is useful here: the grid animator checks `Program.MainForm.InvokeRequired` before it touches the form, and the print template adds a browser to the form's controls. Code like that must know whether it may touch controls directly, since the event runs on the thread that failed.

The notification must never make a crash worse. A plain invocation of a multicast delegate stops at the first listener that throws, and the exception would then leave `HandleUnhandledException` before the session and the crash handling are reached. `RaiseCrashing` therefore walks the invocation list and wraps each call in its own try block. A failure is logged with `log.Error` and the loop goes on. Catching `Exception` broadly is right in this one place, because the original exception is the one that counts.

Take an `InvalidOperationException` thrown on the UI thread, so that `guiThread` is true. Under the present lines the flag becomes true and the method moves straight on to the email; a running timer hears nothing. Under the new lines the flag becomes true, each listener gets that same exception object with `IsGuiThread` true, and then the method moves on to the email as before. With no listeners, `RaiseCrashing` returns at once and the path is the same as today.

Now take two listeners, where the first throws an `IOException` because its temporary file is locked. With a plain invocation the second would never run and the `IOException` would escape. With the loop, the `IOException` is logged, the second listener still runs, and the method continues with the original exception. What the loop cannot guard against is a listener that blocks, for example by waiting on the UI thread while that thread is itself stuck. That would hold up logoff and crash handling, so the comment on the event asks for quick work.

Two further limits belong in the description of the event. A static event keeps its subscribers alive, so a control or form that subscribes has to unsubscribe when it is disposed, or it leaks. And a listener added after the event has been raised is not called; such code can still read `IsCrashing`, which keeps its name and its result.

Tests should pin down four things: a listener sees `IsCrashing` as true and receives the very exception that was passed in; `IsGuiThread` is true for an exception from the thread-exception handler and false for one from another thread; a throwing first listener does not keep the second from running; and listeners run while the user is still logged on. Because the state is static, each test probably needs its own application domain or a reset through reflection.

@@ -12,6 +12,28 @@
 namespace RenvaTia
 {
     /// <summary>
+    /// Describes the exception that is bringing the application down
+    /// </summary>
+    internal sealed class CrashingEventArgs : EventArgs
+    {
+        public CrashingEventArgs(Exception exception, bool isGuiThread)
+        {
+            Exception = exception;
+            IsGuiThread = isGuiThread;
+        }
+
+        /// <summary>
+        /// The exception that was not handled
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Indicates if the exception came from the UI thread, which is then also the calling thread
+        /// </summary>
+        public bool IsGuiThread { get; private set; }
+    }
+
+    /// <summary>
     /// Application wide state and startup helpers
     /// </summary>
     internal static class Program
@@ -58,6 +80,15 @@
         }
 
         /// <summary>
+        /// Raised once when the application starts crashing, before the user is logged off
+        /// </summary>
+        /// <remarks>
+        /// Listeners run on the thread that failed and should finish quickly, since crash handling
+        /// waits for them. The event is static, so short-lived listeners must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<CrashingEventArgs> Crashing;
+
+        /// <summary>
         /// Full path of the executing assembly
         /// </summary>
         public static string AppLocation
@@ -184,6 +215,34 @@
         }
 
         /// <summary>
+        /// Tell all listeners that the application is crashing
+        /// </summary>
+        private static void RaiseCrashing(Exception ex, bool guiThread)
+        {
+            EventHandler<CrashingEventArgs> handlers = Crashing;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CrashingEventArgs args = new CrashingEventArgs(ex, guiThread);
+
+            // Called one by one so a failing listener stops neither the others nor the crash
+            // handling.
+            foreach (EventHandler<CrashingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception listenerEx)
+                {
+                    log.Error("A listener failed while being told about the crash.", listenerEx);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle an exception nobody else handled
         /// </summary>
         private static void HandleUnhandledException(Exception ex, bool guiThread)
@@ -197,6 +256,9 @@
             }
 
             crashing = true;
+
+            // Raised before logoff so listeners can stop work that depends on the session.
+            RaiseCrashing(ex, guiThread);
 
             // The email is read before logoff so it can still be passed to the crash handler
             // afterward.
